The authorization maps offer two column sets: "*ALL", with the FWFA columns only, and "FWFA_COMMANDS", which adds the command name and description. A list that shows which command each authorization refers to must therefore use "FWFA_COMMANDS" and read every create, last change and delete audit column too, although it displays none of them.

Please offer a smaller set, requested as "FWFA_SUMMARY", with the columns that describe the authorization itself, its delete flag, and the command name and description. The two existing sets must keep exactly the columns they have today.

Every FWFA column map currently receives the same specialSource list, which holds "*ALL" and "FWFA_COMMANDS". The two FWCM maps, for the command name and description, carry only "FWFA_COMMANDS". The existing comment counts 28 FWFA maps, so "*ALL" covers 28 columns and "FWFA_COMMANDS" covers 30. No tag covers anything smaller.

That matters for a plain list of authorizations. Such a list wants the group, level, object type, include/exclude value, scope and command name. Only "FWFA_COMMANDS" carries the command columns, so the list has to take the audit columns as well. I assume that the framework selects the columns whose tag list contains the requested name, because that is the evident purpose of the specialSources argument. The selection itself happens in the framework, so it still has to be checked there.

The need comes from the tagging alone, so the tagging is where I want to solve it. A third tag, "FWFA_SUMMARY", goes on the columns a list needs, and the two existing tags stay on every map that has them now. A request for "*ALL" or "FWFA_COMMANDS" then matches the same maps as before. Removing the audit columns from "FWFA_COMMANDS" would need less code, but it would silently leave properties unfilled for anyone who relies on that set today.

The summary set holds ten FWFA columns. Nine are the ones from FWFAID to FWFASYFL, which describe the authorization itself. The tenth is FWFADLFL. It sits among the audit columns, but it tells the reader whether the authorization is marked as deleted, and a list that cannot show this would be misleading. The delete date, time, user and job columns only record how the deletion happened, so they stay out. The remaining 18 FWFA columns keep specialSource unchanged.

I build the new list by copying specialSource and adding the new name, instead of writing out all three strings. This way, every summary column automatically carries whatever the full FWFA set carries, and the summary cannot drift away from it. Adding the name to specialSource itself would be wrong, because that one instance is shared by all the FWFA maps and would bring the audit columns in again. The copy is a separate instance, so the additional name does not reach the 18 maps that still use specialSource.

The FWCM maps need the new tag as well, since the command name is the reason a list turns to "FWFA_COMMANDS" in the first place. They keep their own separate lists, and each gains the one extra entry. They still do not carry "*ALL", so the command columns stay out of that set, as the comment above them explains.

Two columns show the effect. Today FWFAFWKY is tagged "*ALL" and "FWFA_COMMANDS". Under the new lines it has those two, in the same order, followed by "FWFA_SUMMARY". FWFACRDT has "*ALL" and "FWFA_COMMANDS" both before and after, so a summary request does not match it. Counted over the class, a request for "FWFA_SUMMARY" matches no map today and will match 12: ten from FWFA and two from FWCM.

The caller has to pass the name as a string, so I make it a public constant, SummarySpecialSource. Code that requests the set can then refer to the constant and avoid a spelling mistake that would probably only show up at run time. The table name beside it stays private, because it is used for building the maps and is not something a caller requests. I leave the two existing tag names as literals, since turning them into constants would not help this purpose.

Two limits of the new set belong in its documentation. First, it contains FWCM columns, so it needs the FWCM join just as "FWFA_COMMANDS" does, and it probably returns the same rows as that set. It makes each row narrower, not the result longer or shorter. Second, an entity read through it has no values from the audit columns. Saving such an entity could write empty audit values, depending on how the framework builds its updates, so I describe the set as meant for reading lists.

Some comments become false with this change and have to be corrected. The header says that the FWCM columns carry only "FWFA_COMMANDS", and the comment above specialSource says that one list instance is shared by all 28 FWFA maps. Both need to describe the new split. I also want a summary on am_LoadFieldMaps that lists the three sets side by side, so that a reader choosing one does not have to work it out from the individual maps. Column names, properties, field types and the order of the maps stay as they are in the lines I touch.

A test should load the field maps and group them by tag. It should pin down 28 maps for "*ALL" and 30 for "FWFA_COMMANDS", which protects the existing sets, and exactly 12 for "FWFA_SUMMARY". It should also check by name that the summary includes FWFADLFL and both FWCM columns, and that it leaves out FWFACRDT and FWFADLDT. The last check is the important one, because it fails if someone later adds the new name to the list that the audit columns share.

@@ -5,7 +5,9 @@
  * builds its join from ap_PrimaryTable, which this class assigns only inside am_LoadFieldMaps. The
  * field maps must therefore be loaded before the relationship maps, or the join is built from
  * whatever ap_PrimaryTable held before. Each FWFA column is tagged with both "*ALL" and
- * "FWFA_COMMANDS", while the two FWCM columns carry only "FWFA_COMMANDS".
+ * "FWFA_COMMANDS", while the two FWCM columns carry "FWFA_COMMANDS" but not "*ALL". The columns
+ * needed to list authorizations, including the two FWCM columns, are also tagged with
+ * "FWFA_SUMMARY".
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -26,6 +28,13 @@
         /// of the FWCM column maps.
         /// </summary>
         private const string FWCMTableName = "FWCM";
+        /// <summary>
+        /// Special source for listing authorizations with their command but without the create,
+        /// last change and delete audit columns. It includes FWCM columns, so it needs the FWCM
+        /// join just as "FWFA_COMMANDS" does. It is meant for reading lists: the audit properties
+        /// of an entity read through it are not filled.
+        /// </summary>
+        public const string SummarySpecialSource = "FWFA_SUMMARY";
 
         public FrameworkAuthMaps()
             : base()
@@ -54,6 +63,15 @@
             return RelationshipMapsDictionary;
         }
 
+        /// <summary>
+        /// Builds the column maps and tags each one with the special sources it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// "*ALL" covers the 28 FWFA columns and no FWCM column.
+        /// "FWFA_COMMANDS" covers the 28 FWFA columns and the two FWCM columns.
+        /// "FWFA_SUMMARY" covers the ten FWFA columns that describe the authorization itself,
+        /// including its delete flag, and the two FWCM columns.
+        /// </remarks>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
             // Must run before the dictionary is built, because the constructor on the next line
@@ -61,19 +79,23 @@
             ap_PrimaryTable = FWFATableName;
             AB_DataMapsDictionary DataMapsDictionary = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
-            // One list instance is shared by all 28 FWFA column maps. A change to it therefore
-            // affects every one of them, but not the two FWCM maps, which get their own lists.
+            // The 28 FWFA column maps share two list instances. specialSource goes to the 18 audit
+            // columns, and summarySource to the ten columns that also belong to the summary. A
+            // change to either list affects every map that uses it, but not the two FWCM maps,
+            // which get their own lists.
             List<string> specialSource = new List<string>() { "*ALL", "FWFA_COMMANDS" };
+            // Copied from specialSource, so a summary column always belongs to the full sources too.
+            List<string> summarySource = new List<string>(specialSource) { SummarySpecialSource };
 
-            DataMapsDictionary.am_AddDataMap("FWFAID", FrameworkAuthEntity.AuthorizationIDProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFAUGID", FrameworkAuthEntity.GroupIDProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFALV", FrameworkAuthEntity.LevelProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFAPID", FrameworkAuthEntity.ParentAuthorizationIDProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFAOBTY", FrameworkAuthEntity.ObjectTypeProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFAFWKY", FrameworkAuthEntity.FrameworkObjectKeyProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFAINEX", FrameworkAuthEntity.IncludeExcludeProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFASC", FrameworkAuthEntity.ScopeProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFASYFL", FrameworkAuthEntity.SystemFlagProperty, specialSources: specialSource);
+            DataMapsDictionary.am_AddDataMap("FWFAID", FrameworkAuthEntity.AuthorizationIDProperty, specialSources: summarySource);
+            DataMapsDictionary.am_AddDataMap("FWFAUGID", FrameworkAuthEntity.GroupIDProperty, specialSources: summarySource);
+            DataMapsDictionary.am_AddDataMap("FWFALV", FrameworkAuthEntity.LevelProperty, specialSources: summarySource);
+            DataMapsDictionary.am_AddDataMap("FWFAPID", FrameworkAuthEntity.ParentAuthorizationIDProperty, specialSources: summarySource);
+            DataMapsDictionary.am_AddDataMap("FWFAOBTY", FrameworkAuthEntity.ObjectTypeProperty, specialSources: summarySource);
+            DataMapsDictionary.am_AddDataMap("FWFAFWKY", FrameworkAuthEntity.FrameworkObjectKeyProperty, specialSources: summarySource);
+            DataMapsDictionary.am_AddDataMap("FWFAINEX", FrameworkAuthEntity.IncludeExcludeProperty, specialSources: summarySource);
+            DataMapsDictionary.am_AddDataMap("FWFASC", FrameworkAuthEntity.ScopeProperty, specialSources: summarySource);
+            DataMapsDictionary.am_AddDataMap("FWFASYFL", FrameworkAuthEntity.SystemFlagProperty, specialSources: summarySource);
             // The six date and time columns (create, last change, delete) are the only ones marked
             // Numeric. All other columns keep the default field type.
             DataMapsDictionary.am_AddDataMap("FWFACRDT", FrameworkAuthEntity.CreateDateProperty, specialSources: specialSource, entityFieldType: AB_EntityFieldType.Numeric);
@@ -88,7 +110,9 @@
             DataMapsDictionary.am_AddDataMap("FWFALCSU", FrameworkAuthEntity.LastChangeSystemUserProperty, specialSources: specialSource);
             DataMapsDictionary.am_AddDataMap("FWFALCJB", FrameworkAuthEntity.LastChangeJobProperty, specialSources: specialSource);
             DataMapsDictionary.am_AddDataMap("FWFALCJN", FrameworkAuthEntity.LastChangeJobNumberProperty, specialSources: specialSource);
-            DataMapsDictionary.am_AddDataMap("FWFADLFL", FrameworkAuthEntity.DeleteFlagProperty, specialSources: specialSource);
+            // The delete flag belongs to the summary, so that a list can tell deleted
+            // authorizations apart. The other delete columns are audit data and stay out of it.
+            DataMapsDictionary.am_AddDataMap("FWFADLFL", FrameworkAuthEntity.DeleteFlagProperty, specialSources: summarySource);
             DataMapsDictionary.am_AddDataMap("FWFADLDT", FrameworkAuthEntity.DeleteChangeDateProperty, specialSources: specialSource, entityFieldType: AB_EntityFieldType.Numeric);
             DataMapsDictionary.am_AddDataMap("FWFADLTM", FrameworkAuthEntity.DeleteChangeTimeProperty, specialSources: specialSource, entityFieldType: AB_EntityFieldType.Numeric);
             DataMapsDictionary.am_AddDataMap("FWFADLUS", FrameworkAuthEntity.DeleteChangeUserProperty, specialSources: specialSource);
@@ -98,9 +122,10 @@
 
             // Written as "FWCM.FWCMNM" with tableSource set, so the column resolves against the
             // joined table and not FWFA. Leaving out "*ALL" here keeps the command columns out of
-            // that source.
-            DataMapsDictionary.am_AddDataMap($"{FWCMTableName}.FWCMNM", FrameworkAuthEntity.CommandNameProperty, tableSource: FWCMTableName, specialSources: new List<string>() { "FWFA_COMMANDS" }, suppressConversion: false);
-            DataMapsDictionary.am_AddDataMap($"{FWCMTableName}.FWCMDS", FrameworkAuthEntity.CommandDescriptionProperty, tableSource: FWCMTableName, specialSources: new List<string>() { "FWFA_COMMANDS" }, suppressConversion: false);
+            // that source. The summary does include them, because a list has to show which command
+            // an authorization refers to.
+            DataMapsDictionary.am_AddDataMap($"{FWCMTableName}.FWCMNM", FrameworkAuthEntity.CommandNameProperty, tableSource: FWCMTableName, specialSources: new List<string>() { "FWFA_COMMANDS", SummarySpecialSource }, suppressConversion: false);
+            DataMapsDictionary.am_AddDataMap($"{FWCMTableName}.FWCMDS", FrameworkAuthEntity.CommandDescriptionProperty, tableSource: FWCMTableName, specialSources: new List<string>() { "FWFA_COMMANDS", SummarySpecialSource }, suppressConversion: false);
 
             // Converts to the plain Dictionary that the base override signature expects.
             return DataMapsDictionary.am_ToDictionary();
